When ValidateAsFilename is switched while the prompt dialog is open, the OK button follows the new rule, but the rest of the dialog does not. A text box bound to EnteredText can go on showing an error that no longer applies, or show none while OK is disabled. Anything bound to Error goes stale too, even on ordinary typing. The displayed error and the OK state should always agree. Listeners should be told when the Error message changes, and told to re-read EnteredText when ValidateAsFilename changes, even though the text itself is the same.

The dialog gives the user two signals about validation: whether OK is enabled, and the error text served through IDataErrorInfo. Both come from the same check, but only the first is ever pushed out. The handler answers any notification other than IsOkEnabled by evaluating Error and assigning IsOkEnabled from it. The message it has just computed is thrown away, and nobody learns that it has changed.

That matters because Error is a computed property, this[null], with no setter that could raise a notification. A binding to it reads the value once and has no reason to read it again. The per-property error for EnteredText has a related problem. A WPF binding asks for that error again when its own property is announced, so it stays current while the text changes, but not when the rule behind it changes. The ValidateAsFilename setter announces only ValidateAsFilename.

Take EnteredText as "a/b" with ValidateAsFilename true. FileNameHelper probably rejects the slash, so OK is disabled and the box shows a message. Now ValidateAsFilename goes to false. Under the present lines the handler sees a null Error and sets IsOkEnabled to true, while a box bound to EnteredText keeps its old message next to a working OK button. Going the other way gives the opposite mismatch: OK turns off and nothing in the box says why. With the new lines the same switch to false also announces Error and EnteredText, so the box asks again, gets null and clears the message.

For Error I want an announcement when the message differs from the last one announced, not after every notification. Most notifications have nothing to do with the message; the dialog's code-behind reads Width, Height and Multiline from this view model, for instance, and a change to one of those should not normally make bound views re-read an error. So I keep the last announced message and compare. If "a/b" becomes "a/c" and the helper words both failures alike, Error stays quiet, which is right because its value is the same.

The first validation needs separate care. A remembered message that starts as null looks just like a valid result. A view bound early may already have read a failure for the empty text. If the first change then makes the text valid, a plain comparison finds null equal to null and stays silent, leaving that early reading on screen. A second field recording whether anything has been announced yet solves this, since the first result always counts as new. The alternative of validating in the constructor is worse: Validate can be overridden, and it would run before a derived constructor has set up its state.

Raising Error from inside the handler brings it straight back into the same handler. I could exclude Error by name, as is done for IsOkEnabled, but a derived class may raise Error itself to force a fresh check, and today that works. I prefer to keep it working. The nested pass validates again, finds the message already recorded and raises nothing further, so it ends after one extra round, provided Validate gives the same message for the same state. This is why the message has to be stored before any notification goes out. It also helps when a listener to IsOkEnabled changes a property in response: the inner pass records its own newer result and the outer one does not overwrite it.

For the text box, the ValidateAsFilename setter is the right place to announce EnteredText, after its own notification. By then IsOkEnabled and Error already reflect the new rule. Doing it from the general handler for every changed message would need a second remembered value for the per-property error and the same first-time handling, for little gain. The cost is that a listener may hear about EnteredText when the string is unchanged. That is the usual way to ask a binding to re-read, and it only happens when the rule really flips.

One thing still has to be checked in the view. If the box writes its text back only on losing focus, re-announcing EnteredText while the user is typing would put the older source value back. A dialog whose OK button follows each keystroke probably updates on every change, in which case the two values already match.

OK itself keeps its rule: it is enabled exactly when the error is null or whitespace. The difference is that the error is now read once into a local, so the button and the announcement rest on the same result. The header comment and the summary on Error should mention the new notifications, since derived classes rely on that contract.

Tests should record property names from PropertyChanged. Switching ValidateAsFilename off with a rejected text should yield Error and EnteredText, with IsOkEnabled true and Error null; switching it back on should yield both again with a message present. Setting the switch to its current value should raise nothing. A first change to a valid text should announce Error once, and a second valid text should not. A subclass whose Validate reads a property of its own should see Error announced when that property changes the message.

@@ -3,6 +3,8 @@
  * property change other than IsOkEnabled reruns validation via Error, and IsOkEnabled becomes true
  * only when that returns null or whitespace. While ValidateAsFilename is set, validation checks
  * EnteredText as a file name through FileNameHelper, and derived classes may override Validate.
+ * A changed validation message is announced as a change of Error, and switching ValidateAsFilename
+ * also announces EnteredText, so that bound controls show the same verdict as the OK button.
  */
 using System.ComponentModel;
 using Rendario.Applications.Common.Utils;
@@ -22,6 +24,15 @@
         /// Validation is on by default; turning it off makes any text acceptable.
         /// </summary>
         private bool validateAsFilename = true;
+        /// <summary>
+        /// The validation message that listeners were last told about through Error.
+        /// </summary>
+        private string announcedError;
+        /// <summary>
+        /// False until the first validation result has been announced. Needed because a null
+        /// announcedError alone cannot be told apart from a valid result.
+        /// </summary>
+        private bool errorAnnounced;
 
         public SimplePromptDialogViewModel()
         {
@@ -44,12 +55,38 @@
             // Skipping IsOkEnabled keeps its own notification from rerunning validation.
             if (e.PropertyName != nameof(IsOkEnabled))
             {
-                IsOkEnabled = string.IsNullOrWhiteSpace(Error);
+                RefreshValidationState();
+            }
+        }
+
+        /// <summary>
+        /// Validates the whole object and brings IsOkEnabled and listeners of Error in line with
+        /// the result.
+        /// </summary>
+        private void RefreshValidationState()
+        {
+            string error = Error;
+
+            // The first result always counts as new: a view may have read Error before any change.
+            bool errorChanged = !errorAnnounced || error != announcedError;
+
+            // Stored before anything is raised, because the notification for Error runs this
+            // method again and must then find nothing new to announce.
+            errorAnnounced = true;
+            announcedError = error;
+
+            IsOkEnabled = string.IsNullOrWhiteSpace(error);
+
+            if (errorChanged)
+            {
+                OnPropertyChanged(nameof(Error));
             }
         }
 
         /// <summary>
         /// A null column name asks Validate for the whole object, which here covers EnteredText.
+        /// The value is computed on each read; when a property change leads to a different message,
+        /// a change of Error is announced as well.
         /// </summary>
         public string Error => this[null];
 
@@ -132,6 +169,9 @@
                 {
                     validateAsFilename = value;
                     OnPropertyChanged(nameof(ValidateAsFilename));
+                    // The text is the same but the rule for it is not: bindings to EnteredText only
+                    // ask for its error again when EnteredText itself is announced.
+                    OnPropertyChanged(nameof(EnteredText));
                 }
             }
         }
